The summary page rejects folder paths pasted with surrounding double quotes, which is what Explorer's "Copy as path" produces, and reports the folder as missing. A quoted path to an existing folder should be accepted and summarized as if typed without quotes.

Run_Click takes the folder from FolderBox.Text and only trims whitespace. It then checks the length and calls Directory.Exists. A path pasted from Explorer's "Copy as path" keeps its quotes. The quote character is not valid in a Windows path, so Directory.Exists returns false. For the input "D:\data\run1" with its quotes, the user gets 分析目录不存在："D:\data\run1" even though the folder exists, and the run stops before the button is disabled. The browse button never produces quotes, so only typed or pasted text hits this.

The fix belongs in how the typed text becomes the folder string. Every later step uses that string: the empty check, the existence check and the value captured by the Task.Run lambda for Engine.Summary.Summarize. I'll add a small private static helper next to Run_Click that trims whitespace, removes one matching pair of leading and trailing double quotes, and trims again. Run_Click will then get folder from it instead of from FolderBox.Text.Trim(). I considered just chaining Trim('"'). That would also strip an unmatched quote at one end and hide a half-pasted path. Requiring a matching pair is stricter and fits the real source of the quotes. I won't write the cleaned value back into FolderBox, because the task does not ask to change what the box shows.

Edge cases: text that is only a pair of quotes becomes empty and now gets the existing 请选分析目录。 message instead of the not-exists message. A quote at only one end is left alone, so it still fails the existence check as it does today. Whitespace inside the quotes, as in " D:\data\run1 " wrapped in quotes, is trimmed by the second Trim. Unquoted input comes out exactly as it does under the current Trim. The metric selection, the continuation and the log text stay unchanged.

A test should pin these cases. The quoted path "D:\data\run1" should give D:\data\run1. The input "" should give an empty string. The input "D:\x, with a quote only at the start, should come back unchanged. A plain path with trailing spaces should come back trimmed as before.

@@ -37,7 +37,8 @@
 
     private void Run_Click(object sender, RoutedEventArgs e)
     {
-        string folder = FolderBox.Text.Trim();
+        // Explorer's "Copy as path" wraps the path in double quotes; accept that form too.
+        string folder = NormalizeFolder(FolderBox.Text);
         if (folder.Length == 0) { Log("请选分析目录。"); return; }
         if (!Directory.Exists(folder)) { Log("分析目录不存在：" + folder); return; }
         var picks = new List<string>();
@@ -60,6 +61,16 @@
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>去掉首尾空白和一对首尾双引号（资源管理器“复制为路径”会带引号）。</summary>
+    private static string NormalizeFolder(string text)
+    {
+        string s = text.Trim();
+        // Only a matching pair is removed; a lone quote at one end is left for the existence check to reject.
+        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            s = s.Substring(1, s.Length - 2).Trim();
+        return s;
+    }
+
     /// <summary>
     /// Queued and shown one line per 80 ms tick; the timer stops itself when the queue is empty.
     /// </summary>
